The device twin data only covers end devices that have already delivered a reading. A paired device that the coordinator knows about but that has stayed silent, for example because it was offline from the start, is missing altogether, just when its state matters most. List such devices too, after those with readings, each with its state and an empty channel list. Existing entries should stay as they are.

GetDeviceTwinData builds its per-source entries from gm, which groups the values of _measurementPoints by Source. A source therefore exists in the result only if at least one measure point carries its name. The coordinator also keeps _internalEndDeviceMeta, keyed by end device, and GetEndDeviceState turns that into a state object, but nothing compares the two sets. An end device with metadata and no points never becomes a key in gm, so its state is never asked for.

The least intrusive remedy is to complete gm before it is consumed: for each metadata key that no source covers, I add that key with an empty list of MeasurePointExt. The code that already turns each key into an entry then probably needs no special case, since an empty channel list simply gives nothing to iterate. I considered creating placeholder points in _measurementPoints instead, but GetMeasurePoints is a public result of its own and would start reporting channels that were never measured. A second entry shape for silent devices would also force consumers to handle two layouts.

The delicate part is deciding when a device is already covered. GetEndDeviceState does not use the source name directly; it splits on '-' and trims the first part to find the metadata. If I compared raw names only, a source "0012-Pump" with metadata under "0012" would produce a second, empty entry for the same device. So I move that rule into a small helper, GetMetaKey, and use it in both places so they cannot drift apart. I also keep a plain ContainsKey check on gm, because a metadata key that itself contains a dash, such as "A-1", shortens to "A" as a source and would otherwise be added twice, making Dictionary.Add throw.

Take points for source "0012" only, and metadata for "0012" and "0034". Today gm holds the single key "0012", and "0034" is absent from the result. With the change gm holds "0012" with its points and then "0034" with an empty list, so the silent device gets its own entry. With points for "0012-Pump" and metadata for "0012" alone, the reduced source key is "0012", nothing is added, and gm is the same as now. If the metadata is empty, the loop does nothing.

Callers will notice additional entries whose channel list is empty, following the existing ones. Any consumer that takes the first channel of each entry without checking would have to be checked, though I expect most just iterate. The method summary has to mention the new entries. A test should pin down four cases: a silent device appears once with no channels, a device with readings is unchanged, a dashed source does not yield a duplicate of its metadata key, and a dashed metadata key that matches a source exactly does not throw.

@@ -370,7 +370,8 @@
         /// <summary>
         /// GetMeasurePoints runs first so alarm flags, status and conversions are current. The
         /// result lists the coordinator entry first, then one entry per source, with points grouped
-        /// by Source.
+        /// by Source, then one entry without channels per end device that is known from its
+        /// metadata but has not delivered a reading yet.
         /// </summary>
         public override object GetDeviceTwinData()
         {
@@ -381,6 +382,17 @@
             var gm = (from rr in _measurementPoints.Values
                       group rr by rr.Source into g
                       select new { g.Key, Channels = g.ToList() }).ToDictionary(gg => gg.Key, gg => gg.Channels);
+
+            // Sources are reduced to their metadata key before comparing, so "0012-Pump" covers the
+            // metadata of "0012"; the ContainsKey check covers metadata keys that contain a '-'.
+            var coveredKeys = new HashSet<string>(gm.Keys.Select(s => GetMetaKey(s)));
+            foreach (var metaKey in _internalEndDeviceMeta.Keys)
+            {
+                if (!gm.ContainsKey(metaKey) && !coveredKeys.Contains(metaKey))
+                {
+                    gm.Add(metaKey, new List<MeasurePointExt>());
+                }
+            }
 
             var rlb = new
             {
@@ -456,14 +468,22 @@
         }
 
         /// <summary>
+        /// Gives the key under which the metadata of a source is looked up: the trimmed part before
+        /// the first '-', or the whole trimmed source when it has none.
+        /// </summary>
+        private static string GetMetaKey(string source)
+        {
+            return source.Split('-')[0].Trim();
+        }
+
+        /// <summary>
         /// The key is split on '-' and its trimmed first part selects the metadata, e.g.
         /// "0012-Pump" uses "0012"; unknown devices get a state holding only family, coordinator
         /// flag and connection time.
         /// </summary>
         private DeviceStates GetEndDeviceState(string key)
         {
-            var keys = key.Split('-');
-            var meta_key = keys[0].Trim();
+            var meta_key = GetMetaKey(key);
             DeviceStates endpointState = new DeviceStates()
             {
                 Family = "Wireless",
